The native font layer can only say whether a font name is active. To answer, it already matches the name to a particular face that GDI describes in detail, then discards everything but yes or no. Code that wants to show a font's family, style, weight, slant, pitch, whether it is a bitmap font, or which scripts it covers has nowhere to ask.

Callers should be able to look up an active font by the same names and get those details, or nothing when no face matches. The existing yes/no check must keep giving the same answers for every name.

IsFontActive takes a font name and returns a bool. Inside, it does more than that suggests: for each family the name could belong to, it asks GDI for the faces, and the callback receives a filled ENUMLOGFONTEX for every one. That structure carries a full name, a style and a script, plus the LOGFONT at its start. The callback compares the full name, or the family and style together, with fontName, and keeps only the result of that comparison in found.

So the information is in hand at the moment of the match and is then lost. With "Arial Bold" on a machine that has the usual Arial, the present callback reaches the face whose style is "Bold", sets found to true, returns 0 to stop the enumeration, and the caller learns only that the font is there. Its weight, its family and one of its scripts were in the same callback argument and went nowhere.

The need is for a lookup that returns the face rather than a verdict on it. I call it FindActiveFace and give it the body IsFontActive has now. IsFontActive becomes a comparison of that result with null. Two view models use IsFontActive to fill an Active property, so its name, signature and answers have to stay as they are, and routing both questions through one match is the surest way to stop them from ever disagreeing.

The alternative would be a second method beside the first with its own enumeration. That would repeat the device context handling and, worse, the rule for what counts as a match. If someone later adjusted that rule in one place only, a font could be reported active while its description came back empty. A third possibility is an out parameter on IsFontActive, but that breaks the existing calls or needs an overload, and it makes a simple question awkward to ask.

The result needs a type callers can hold. ENUMLOGFONTEX and LOGFONT are private and shaped for marshalling, with a byte for italic and packed bits for pitch, so exposing them would push native detail onto every caller. I add a small nested class, FontFace, with Family, FullName, Style, Weight, IsItalic, IsFixedPitch, IsRaster and Scripts. Nesting it keeps the name from colliding with anything else in the namespace, and the setters are not public, so a caller reads it and cannot alter it.

Scripts are what change the shape of the callback. The request uses DefaultCharset, and with that value GDI calls back once for each script a face covers, with the same full name and style and a different elfScript. The present code can afford to return 0 on the first match because it needs only one of those calls. If the new lookup did the same, it would report one script for a face that may support many, which is worse than reporting none.

The callback therefore always returns 1. While found is null it tests the name exactly as before, and on a match it creates the face. Then, whenever the current entry has the same full name and style as the face found, it adds the script. The entry that creates the face passes that second test too, so its own script is recorded without a special case.

It is worth checking that no script is missed because it arrived before the match. An earlier entry for the same face would have had the same full name and style, and those are the only values from the entry that the match looks at. It would have matched then. So the first matching entry is also the first entry for that face, and collecting from that point onward is complete.

Two faces in one family could both satisfy the name, one through its full name and the other through family and style. The present code takes whichever GDI reports first, and the new one does too, because creation happens only while found is null. The later face is not merged in, since its full name or style differs. For IsFontActive the distinction does not matter, as either one makes the answer true.

The check after each family has to stay, but its reason changes. Today it protects found from being overwritten with false by the next family's callback. The new callback never clears found, so that explanation would be untrue. The break is still right because the first match is the answer and further families would only cost time, and the comment should say so. The cost on the other side is that a matching family is now enumerated to its end rather than cut short, which is the work an unmatched family already gets.

The remaining properties are direct readings of native values. LOGFONT's lfWeight uses the GDI scale, where 400 is regular and 700 is bold, so "Arial Bold" comes back with family "Arial", style "Bold" and weight 700. Pitch sits in the low two bits of lfPitchAndFamily, with the family class above them, so I mask before comparing. Bitmap fonts are marked by a bit in the fontType argument, which the callback receives today and ignores. I expose only that bit, because its absence says just that the font is not a bitmap one, and naming a format from it would be a guess.

Bitmap fonts can also be reported once for each size they contain, which would bring the same script round repeatedly. AddScript skips a script it already holds, and it skips an empty one as well, so the list holds each name once in the order GDI gives them. The list handed out is read-only, in keeping with the rest of the class.

For a name that matches nothing, take "Arial Black Italic" where Arial Black has no italic face. Both "Arial" and "Arial Black" qualify as families, since each is followed by a space in the name. Today every callback for both leaves found false and the method returns false. With the new lines found stays null through both, FindActiveFace returns null, and IsFontActive returns false as before. The device context is still released in the finally block in either case.

A test has to run on Windows against a font that can be relied on, so Arial is a sensible choice. It should pin down that "Arial Bold" yields family "Arial", style "Bold", weight 700, not italic and not raster, that Scripts has more than one entry with no repeats, and that an invented name yields null. It should also assert, over a handful of present and absent names, that IsFontActive agrees with whether FindActiveFace returns a face. Style and script names may be localised, so the exact strings are safe to check only on an English system.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke bindings to gdi32 and user32 for adding and removing font resources,
- * broadcasting a font change, and enumerating GDI fonts. IsFontActive runs two enumeration passes
- * on a screen device context: the first collects family names, and the second looks at the faces
- * of each matching family.
+ * broadcasting a font change, and enumerating GDI fonts. FindActiveFace runs two enumeration
+ * passes on a screen device context: the first collects family names, and the second looks at the
+ * faces of each matching family and describes the one that matches. IsFontActive only asks
+ * whether there is such a face.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,20 @@
 {
     /// <summary>
     /// The Windows font API: adding and removing font resources for the session, and asking GDI
-    /// which fonts are available.
+    /// which fonts are available and what a given one is like.
     /// </summary>
     public static class NativeUtilities
     {
         private const byte DefaultCharset = 1;
         private static readonly IntPtr HwndBroadcast = new IntPtr(0xffff);
         private const uint WmFontChange = 0x001D;
+
+        // The low two bits of lfPitchAndFamily hold the pitch, and the rest the family class.
+        private const int PitchMask = 0x03;
+        private const int FixedPitch = 0x01;
+
+        // The bit of the callback's fontType that marks a bitmap font.
+        private const uint RasterFontType = 0x0001;
 
         /// <summary>
         /// The field order and types must match the native LOGFONT exactly. Unicode charset
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Starts with a LOGFONT and then adds the full name, style and script as fixed-size
-        /// buffers of 64, 32 and 32 characters.
+        /// buffers of 64, 32 and 32 characters. Under the default charset, GDI reports a face once
+        /// for each script it covers, and only the script and charset differ between those entries.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct ENUMLOGFONTEX
@@ -63,7 +72,7 @@
 
         /// <summary>
         /// A callback that returns nonzero continues the enumeration, and one that returns zero
-        /// stops it.
+        /// stops it. fontType is a set of flags, of which RasterFontType is the one used here.
         /// </summary>
         private delegate int EnumFontExProc(ref ENUMLOGFONTEX font, IntPtr metrics, uint fontType, IntPtr lParam);
 
@@ -96,13 +105,67 @@
         }
 
         /// <summary>
+        /// What GDI reports about one active face.
+        /// </summary>
+        public sealed class FontFace
+        {
+            private readonly List<string> scripts = new List<string>();
+
+            public string Family { get; internal set; }
+
+            public string FullName { get; internal set; }
+
+            public string Style { get; internal set; }
+
+            /// <summary>
+            /// The weight on the GDI scale, where 400 is regular and 700 is bold.
+            /// </summary>
+            public int Weight { get; internal set; }
+
+            public bool IsItalic { get; internal set; }
+
+            public bool IsFixedPitch { get; internal set; }
+
+            /// <summary>
+            /// True for a bitmap font, which exists only in certain sizes.
+            /// </summary>
+            public bool IsRaster { get; internal set; }
+
+            /// <summary>
+            /// The names of the scripts the face covers, each once, in the order GDI gives them.
+            /// </summary>
+            public IList<string> Scripts
+            {
+                get { return scripts.AsReadOnly(); }
+            }
+
+            internal void AddScript(string script)
+            {
+                // A bitmap font can be reported once per size, which repeats its scripts.
+                if (!string.IsNullOrEmpty(script) && !scripts.Contains(script))
+                {
+                    scripts.Add(script);
+                }
+            }
+        }
+
+        /// <summary>
         /// True when GDI knows a font whose full name, or family and style, is fontName (for
         /// example "Arial Bold").
         /// </summary>
         public static bool IsFontActive(string fontName)
         {
+            return FindActiveFace(fontName) != null;
+        }
+
+        /// <summary>
+        /// Describes the active face whose full name, or family and style, is fontName. Returns
+        /// null when GDI knows no such face.
+        /// </summary>
+        public static FontFace FindActiveFace(string fontName)
+        {
             var families = new List<string>();
-            var found = false;
+            FontFace found = null;
             // Gets the screen device context, which the finally block releases even if enumeration
             // throws.
             var hdc = GetDC(IntPtr.Zero);
@@ -124,16 +187,25 @@
                     var faces = new LOGFONT { lfCharSet = DefaultCharset, lfFaceName = family };
                     EnumFontFamiliesEx(hdc, ref faces, (ref ENUMLOGFONTEX font, IntPtr metrics, uint type, IntPtr lParam) =>
                     {
-                        // Each callback overwrites found, and returning 0 stops the enumeration on
-                        // a match so that true is kept. For example, family "Arial" with style
-                        // "Bold" matches "Arial Bold".
-                        found = font.elfFullName == fontName || family + " " + font.elfStyle == fontName;
-                        return found ? 0 : 1;
+                        // The first match is kept. For example, family "Arial" with style "Bold"
+                        // matches "Arial Bold".
+                        if (found == null && (font.elfFullName == fontName || family + " " + font.elfStyle == fontName))
+                        {
+                            found = CreateFace(family, ref font, type);
+                        }
+
+                        // The same face comes back for each of its scripts, so the enumeration
+                        // goes on after a match to collect them all.
+                        if (found != null && font.elfFullName == found.FullName && font.elfStyle == found.Style)
+                        {
+                            found.AddScript(font.elfScript);
+                        }
+
+                        return 1;
                     }, IntPtr.Zero, 0);
 
-                    // Stopping here keeps the next family's callback from resetting found to
-                    // false.
-                    if (found)
+                    // The first match is the answer, so the other families need no look.
+                    if (found != null)
                     {
                         break;
                     }
@@ -146,5 +218,22 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Translates the native description of a face. The scripts are left for the caller to add.
+        /// </summary>
+        private static FontFace CreateFace(string family, ref ENUMLOGFONTEX font, uint fontType)
+        {
+            return new FontFace
+            {
+                Family = family,
+                FullName = font.elfFullName,
+                Style = font.elfStyle,
+                Weight = font.elfLogFont.lfWeight,
+                IsItalic = font.elfLogFont.lfItalic != 0,
+                IsFixedPitch = (font.elfLogFont.lfPitchAndFamily & PitchMask) == FixedPitch,
+                IsRaster = (fontType & RasterFontType) != 0
+            };
+        }
     }
 }
